Most properties in UnitGroupInfo carry the same Chinese summary twice, once on the private field and again on the property. The notes on defaults, independence of flags and missing validation sit inside the accessor bodies, where generated documentation does not pick them up. RowIndex is already written in a shorter accessor form than the others. Each property should be described once, on the public member, with its caveats included there, and all nine should read the same way. Names, types, defaults and change notifications must stay exactly as they are, so that bindings and callers notice nothing.

The class is a plain bindable holder: every property has a private backing field, a getter that returns it and a setter that goes through Caliburn.Micro's Set with the property's own name. The behaviour is simple and correct. What makes the file awkward is how much text surrounds it, and how the text that matters is spread out.

Eight of the nine fields repeat, word for word, the summary of the property they back. The field unitId says 闯关ID and so does UnitId four lines further down; showPos and ShowPos both say 显示位置. Nothing distinguishes the two copies, so a maintainer who rewords one has to remember the other. If one is missed, the field and the property describe the same value differently, and no compiler check catches it.

The useful information is in a third place. ShowPos explains inside its braces that a new group is left-aligned until set otherwise. IsLeftShow explains there that both side flags can be true or false together. These are facts for whoever uses the property, yet ordinary comments in an accessor block are not part of the XML documentation, so somebody reading only the documented surface gets the short summary and misses the caveat.

RowIndex shows the way out for most of this. Its field has no summary, its property has the only one, and its accessors are expression-bodied with a direct call to Set. It is the house style already present in the class, so I bring the other eight to that shape instead of inventing another. The one thing RowIndex lacks is a proper home for its own remark about validation, so it gets the same treatment there.

For each of the eight, the field becomes a bare declaration followed by a blank line, and the property keeps the one summary. Since the two copies are identical in every pair, no wording is lost. I keep the copy on the property because that is the public member; the field is private and its name already ties it to the property directly underneath.

The caveats become remarks elements under the summary, with their English wording unchanged. I considered folding them into the summaries, but those are short Chinese labels, and a two-line English explanation in the middle would make them worse as labels. A remarks element is the standard place for this kind of detail and keeps the label and the caveat apart. None of the sentences contains an angle bracket or ampersand, so they are valid XML text as they stand.

The accessors lose their braces, the return keyword and the this qualifier. Calling Set without this resolves to the same inherited method, because nothing in the class declares a competing one. The setter body is then an expression returning bool whose result is discarded, which C# allows for an expression-bodied setter; RowIndex already relies on exactly that, so no newer language version is needed.

I could go further and drop the nameof arguments, leaving the name to be filled in from the calling member. That would save a few characters per setter, but it would make the notification depend on an optional parameter of the library version in use, and RowIndex itself passes the name explicitly. Keeping nameof means the string that reaches PropertyChanged is visibly the same one as today, and a rename still carries it along.

The more tempting simplification is the placement state. ShowPos holds a HorizontalAlignment while IsLeftShow and IsRightShow hold booleans about the same subject, and it looks as if the flags could be computed from the alignment. I leave that alone. Today all of them can be set independently, and a caller that sets only a flag gets only that flag. Deriving one from another would alter values and add notifications, which is a behaviour change and not a tidy-up. The remark on IsLeftShow keeps that independence in view.

Auto-properties would remove even more text, but they do not raise PropertyChanged, so they are not an option for a class that exists to be bound to. The backing fields therefore stay, with their present initialisers: showPos and lineShowPos still start at HorizontalAlignment.Left, and the others still start at the default of their type.

Take a new group and assign UnitId the value 7. Under the present setter, Set receives the field holding 0, the new value 7 and the name "UnitId"; it stores 7 and raises PropertyChanged for "UnitId", and the getter then returns 7. Under the expression-bodied setter the three arguments are the same, so the stored value, the single notification and the value read back are the same too.

The quieter case is assigning HorizontalAlignment.Left to ShowPos on a new group. The field already holds Left, so Set finds the values equal and raises nothing, before and after. Likewise, setting IsLeftShow and then IsRightShow to true leaves both true in either form, because each setter touches only its own field. RowIndex given -1 still stores -1, as its remark says.

ReciteWordsLevelViewModel keeps a BindableCollection of UnitGroupInfo in UnitList and adds freshly constructed groups to it, probably filling the properties in an object initialiser. Since every property keeps its name, type and public getter and setter, that code compiles and behaves as before. Any XAML that binds by property name is unaffected for the same reason, and no new using directive is needed.

There is no new behaviour to test, but the existing one is worth pinning down if tests are written. For each property, a test should set a value different from the default, expect one PropertyChanged event with exactly that property's name, and read the value back. A second should confirm that repeating the same assignment raises nothing. The real slip to guard against is a setter pointing at a neighbour's field, say IsRightShow writing isLeftShow, so a test on the flags should also check that the other one does not move.

@@ -14,22 +14,17 @@
     /// </summary>
     public class UnitGroupInfo : PropertyChangedBase
     {
-        /// <summary>
-        /// 闯关ID
-        /// </summary>
         private int unitId;
+
         /// <summary>
         /// 闯关ID
         /// </summary>
         public int UnitId
         {
-            get { return unitId; }
-            set { this.Set(ref unitId, value, nameof(UnitId)); }
+            get => unitId;
+            set => Set(ref unitId, value, nameof(UnitId));
         }
 
-        /// <summary>
-        /// 闯关名称
-        /// </summary>
         private string unitName;
 
         /// <summary>
@@ -37,96 +32,94 @@
         /// </summary>
         public string UnitName
         {
-            get { return unitName; }
-            set { this.Set(ref unitName, value, nameof(UnitName)); }
+            get => unitName;
+            set => Set(ref unitName, value, nameof(UnitName));
         }
+
+        private HorizontalAlignment showPos = HorizontalAlignment.Left;
 
         /// <summary>
         /// 显示位置
         /// </summary>
-        private HorizontalAlignment showPos = HorizontalAlignment.Left;
-        /// <summary>
-        /// 显示位置
-        /// </summary>
+        /// <remarks>
+        /// The backing field starts at HorizontalAlignment.Left, which is also the enum's zero
+        /// value, so a new group is left-aligned until set otherwise.
+        /// </remarks>
         public HorizontalAlignment ShowPos
         {
-            // The backing field starts at HorizontalAlignment.Left, which is also the enum's zero
-            // value, so a new group is left-aligned until set otherwise.
-            get { return showPos; }
-            set { this.Set(ref showPos, value, nameof(ShowPos)); }
+            get => showPos;
+            set => Set(ref showPos, value, nameof(ShowPos));
         }
+
+        private HorizontalAlignment lineShowPos = HorizontalAlignment.Left;
 
         /// <summary>
         /// 连接线的位置
         /// </summary>
-        private HorizontalAlignment lineShowPos = HorizontalAlignment.Left;
-        /// <summary>
-        /// 连接线的位置
-        /// </summary>
+        /// <remarks>
+        /// Starts at Left as well and is set separately from ShowPos, so the line can sit on a
+        /// different side from the unit.
+        /// </remarks>
         public HorizontalAlignment LineShowPos
         {
-            // Starts at Left as well and is set separately from ShowPos, so the line can sit on a
-            // different side from the unit.
-            get { return lineShowPos; }
-            set { this.Set(ref lineShowPos, value, nameof(LineShowPos)); }
+            get => lineShowPos;
+            set => Set(ref lineShowPos, value, nameof(LineShowPos));
         }
+
+        private bool isLeftShow;
 
         /// <summary>
         /// 本单元是否显示在左边
         /// </summary>
-        private bool isLeftShow;
-        /// <summary>
-        /// 本单元是否显示在左边
-        /// </summary>
+        /// <remarks>
+        /// IsLeftShow and IsRightShow can both be true or both false, because neither setter
+        /// clears the other.
+        /// </remarks>
         public bool IsLeftShow
         {
-            // IsLeftShow and IsRightShow can both be true or both false, because neither setter
-            // clears the other.
-            get { return isLeftShow; }
-            set { this.Set(ref isLeftShow, value, nameof(IsLeftShow)); }
+            get => isLeftShow;
+            set => Set(ref isLeftShow, value, nameof(IsLeftShow));
         }
 
-        /// <summary>
-        /// 本单元是否显示在右边
-        /// </summary>
         private bool isRightShow;
+
         /// <summary>
         /// 本单元是否显示在右边
         /// </summary>
         public bool IsRightShow
         {
-            get { return isRightShow; }
-            set { this.Set(ref isRightShow, value, nameof(IsRightShow)); }
+            get => isRightShow;
+            set => Set(ref isRightShow, value, nameof(IsRightShow));
         }
+
+        private bool isEndUnit;
 
         /// <summary>
         /// 本单元是否是末尾单元
         /// </summary>
-        private bool isEndUnit;
-        /// <summary>
-        /// 本单元是否是末尾单元
-        /// </summary>
+        /// <remarks>
+        /// Set by the caller; not derived from RowIndex or from the group's position in any
+        /// list.
+        /// </remarks>
         public bool IsEndUnit 
         {
-            // Set by the caller; not derived from RowIndex or from the group's position in any
-            // list.
-            get { return isEndUnit; }
-            set { this.Set(ref isEndUnit, value, nameof(IsEndUnit)); }
+            get => isEndUnit;
+            set => Set(ref isEndUnit, value, nameof(IsEndUnit));
         }
+
+        private BindableCollection<LevelRowInfo> levelRowList;
 
         /// <summary>
         /// 下属关卡信息
         /// </summary>
-        private BindableCollection<LevelRowInfo> levelRowList;
-        /// <summary>
-        /// 下属关卡信息
-        /// </summary>
+        /// <remarks>
+        /// Replacing LevelRowList raises PropertyChanged, while changes to the rows inside
+        /// raise CollectionChanged on the collection only.
+        /// </remarks>
         public BindableCollection<LevelRowInfo> LevelRowList
         {
-            // Replacing LevelRowList raises PropertyChanged, while changes to the rows inside
-            // raise CollectionChanged on the collection only.
-            get { return levelRowList; }
-            set { this.Set(ref levelRowList, value, nameof(LevelRowList)); }
+            get => levelRowList;
+            set => Set(ref levelRowList, value, nameof(LevelRowList));
         }
 
         private int rowIndex;
@@ -134,9 +127,11 @@
         /// <summary>
         /// 单元在总表里的行数
         /// </summary>
+        /// <remarks>
+        /// Not validated against any table size, so negative values are stored as given.
+        /// </remarks>
         public int RowIndex
         {
-            // Not validated against any table size, so negative values are stored as given.
             get => rowIndex;
             set => Set(ref rowIndex, value, nameof(RowIndex));
         }
